The login pop-up's view contract is one flat list, with the proxy settings and the web/SSO sign-in scattered among the credential, language and dialog members. Code that only reads or validates proxy settings must accept the whole login window, and a stand-in for it must supply every unrelated member. I'd like the proxy part and the web/SSO part each to be usable on its own, with its members documented together. The full login window must still offer everything it offers today, under the same names and signatures, so the existing presenter code keeps compiling unchanged.

ILoginPopUp is a single interface that mixes several jobs. ValidateSaveProxySettings sits between LoginLoad and DoLogin, UpdateProxyOptionsVisibility sits between InitLoginForm and ShowLoginEexception, the proxy error methods follow ShowPasswordError, and the proxy values follow RememberMe. Apart from InitLoginForm, which takes a proxyAuthRequired flag, none of these neighbours has anything to do with proxies. The web and SSO members are split too: four of them come before HideShowPassword, and UpdateViewForWebLogin stands alone after the last region, as if it had been tacked on.

The cost is in what a consumer has to accept. A method that checks a proxy port needs ProxyPort, ManualProxy and ShowManualPortError, but the only type that carries them also carries SelectedLanguage, DeviceFingerPrint, ShowLogin and the rest. The signature then says nothing about what the method touches, and a hand-written stand-in for it has to supply all those members just to satisfy the compiler.

The two groups are well defined. The proxy group is one event, twelve properties from ProxyURL to ProxyPassword, UpdateProxyOptionsVisibility and five error methods, which makes nineteen members. The web group is IsWebViewLogin, GetSSOSessions, ConnectWithSSO, AuthViaCentralLoginPage and UpdateViewForWebLogin. I give each group its own interface, ILoginPopUpProxyView and ILoginPopUpWebLoginView, and let ILoginPopUp extend both. The longer names with the ILoginPopUp prefix make it plain that these are parts of this window, and they make a clash with another type in the namespace unlikely.

Inheritance is what keeps callers intact. Member lookup on an interface type includes its base interfaces, so the presenter, which subscribes to events and calls things like ShowAutoProxyError, ShowManualPortError, GetSSOSessions and ConnectWithSSO on its m_view field, binds to the same names with the same signatures. A class that implements ILoginPopUp with ordinary public members also satisfies the base interfaces without naming them, because implementing an interface means implementing everything it extends.

I consider bundling the proxy values into a settings object that the view hands over as a whole. That would be tidier for reading, but it changes the contract: every property access in callers would have to move, and the window would need new members. It also would not cover the error methods or ValidateSaveProxySettings, which belong to the same conversation between view and presenter. Simply regrouping the members under region headings would make the file easier to read, but a method still could not ask for less than everything.

I also stop at two groups. UserID, UserPassword, RememberMe and the login events are the core of the window, and splitting them would produce fragments nobody wants alone. InitLoginForm takes proxyAuthRequired, so it touches proxies, but it also takes the two remember-me flags and prepares the whole form. It stays on ILoginPopUp. HideShowPassword stays as well, since nothing in its signature ties it to web login.

There is one compile-time edge. If the window implements any moved member explicitly, for example as ILoginPopUp.ProxyURL, that qualifier no longer names the declaring interface and the compiler rejects it. The fix would be to qualify it with the new interface or make the member public. A form most probably uses plain public members, but this still has to be checked in the implementing class. Code that reflects over typeof(ILoginPopUp) is a similar case, because reflection on an interface does not list inherited members; I think that is unlikely here. Assemblies that use the interface should be rebuilt together with it.

Both new interfaces have to be public. ILoginPopUp is public, and C# does not allow a base interface to be less accessible than the one that extends it. No new import is needed either: the moved event still uses EventHandler from System, and the Sessions type keeps its fully qualified name, as in the present declaration.

Take a proxy check on a view whose ProxyPort is "abc". Today the check must be written against ILoginPopUp; it reads "abc" and calls ShowManualPortError with a tooltip and a message. With the split, the same check can take ILoginPopUpProxyView, reads the same "abc" and makes the same call with the same two strings. If it is handed the full window, it needs no cast, since an ILoginPopUp is an ILoginPopUpProxyView. What changes is the stand-in: nineteen proxy members suffice, and it no longer has to provide UserID or SelectedLanguage.

The event deserves the same look. Suppose one handler is attached to ValidateSaveProxySettings through an ILoginPopUp reference and another through an ILoginPopUpProxyView reference to the same object. Because the event is declared once, in the base interface, and not repeated in ILoginPopUp, an ordinary implementation has one event and both handlers land on it. Redeclaring the members in ILoginPopUp would hide the inherited ones, bring compiler warnings and give two contracts for one thing, so I move them instead of copying them.

The comments have to follow. The header describes what a login pop-up must offer, which remains true through inheritance, but it should say that two parts now stand on their own, so I extend it. ProxyPassword keeps its lack of a setter, and I state that next to it because a reader of the proxy interface alone should learn it there. The proxy error methods get a short remark that tooltip and message are separate strings, since they no longer sit beside ShowPasswordError.

For tests, the compiler does most of the work: a build of the presenter and the window proves that every existing name still resolves. A useful extra is a small stand-in that implements only ILoginPopUpProxyView, plus an assignment from an ILoginPopUp variable to each of the two narrower types. That pins the relationship, so that a later change cannot quietly detach a group from the window. There is no runtime behaviour of its own to assert here, as an interface only declares.

@@ -4,18 +4,64 @@
  * dialogs. Properties carry the user ID, the remember-me choice, proxy settings and language both
  * ways. The password fields, SelectedLanguage and DeviceFingerPrint can only be read, and
  * ForceRememberMe can only be written.
+ *
+ * The proxy settings and the web/SSO sign-in each have an interface of their own. ILoginPopUp
+ * extends both, so code that needs only one of these parts need not take the whole window.
  */
 using System;
 
 namespace Lanvivio.Client.ClientCommon
 {
-    public interface ILoginPopUp
+    /// <summary>
+    /// The proxy part of the login window: the settings as entered, the request to validate them
+    /// and the errors shown for them.
+    /// </summary>
+    public interface ILoginPopUpProxyView
+    {
+        event EventHandler<StatusEventArgs> ValidateSaveProxySettings;
+
+        string ProxyURL { get; set; }
+        bool UseProxyURL { get; set; }
+        bool UseIESettings { get; set; }
+        bool ProxyAuthenticated { get; set; }
+        bool ProxyUnAuthenticated { get; set; }
+        string ProxyText { get; set; }
+        string ProxyPort { get; set; }
+        bool ManualProxy { get; set; }
+        bool BasicProxy { get; set; }
+        bool NTLMProxy { get; set; }
+        string ProxyID { get; set; }
+        string ProxyPassword { get; } // read from the view, never written into it
+
+        void UpdateProxyOptionsVisibility();
+        /// <summary>
+        /// Each proxy error method takes the tooltip and the message as separate strings.
+        /// </summary>
+        void ShowAutoProxyError(string toolTip, string error);
+        void ShowManualProxyError(string toolTip, string error);
+        void ShowManualPortError(string toolTip, string error);
+        void ShowProxyIDError(string toolTip, string error);
+        void ShowProxyPasswordError(string toolTip, string error);
+    }
+
+    /// <summary>
+    /// The part of the login window that deals with signing in through a web page or SSO.
+    /// </summary>
+    public interface ILoginPopUpWebLoginView
+    {
+        bool IsWebViewLogin { get; set; }
+        Lanvivio.Common.BusinessObject.Sessions GetSSOSessions();
+        void ConnectWithSSO();
+        void AuthViaCentralLoginPage();
+        void UpdateViewForWebLogin();
+    }
+
+    public interface ILoginPopUp : ILoginPopUpProxyView, ILoginPopUpWebLoginView
     {
 		#region Events 
 
         event EventHandler<LoginCredEventArgs> InitLogin;
         event EventHandler<EventArgs> LoginLoad;
-        event EventHandler<StatusEventArgs> ValidateSaveProxySettings;
         event EventHandler<EventArgs> DoLogin;
         event EventHandler<EventArgs> DoInitialLogin;
         event EventHandler<EventArgs> Cancel;
@@ -30,7 +76,6 @@
         void EnableLoginControls(bool enable);
         void ShowLogin();
         void InitLoginForm(bool allowRememberMe, bool isRememberMe, bool proxyAuthRequired);
-        void UpdateProxyOptionsVisibility();
         void ShowLoginEexception(bool showMessagebox, string msg);
         /// <summary>
         /// These dialogs return a bool to the caller. ShowOverrideLogin also takes the message it
@@ -55,16 +100,7 @@
         /// </summary>
         void ShowUserIDError(string toolTip, string error);
         void ShowPasswordError(string toolTip, string error);
-        void ShowAutoProxyError(string toolTip, string error);
-        void ShowManualProxyError(string toolTip, string error);
-        void ShowManualPortError(string toolTip, string error);
-        void ShowProxyIDError(string toolTip, string error);
-        void ShowProxyPasswordError(string toolTip, string error);
 
-        bool IsWebViewLogin { get; set; }
-        Lanvivio.Common.BusinessObject.Sessions GetSSOSessions();
-        void ConnectWithSSO();
-        void AuthViaCentralLoginPage();
         void HideShowPassword(bool enable);
 
         #endregion
@@ -84,18 +120,6 @@
         /// </summary>
         string UserPassword { get; }
         bool RememberMe { get; set; }
-        string ProxyURL { get; set; }
-        bool UseProxyURL { get; set; }
-        bool UseIESettings { get; set; }
-        bool ProxyAuthenticated { get; set; }
-        bool ProxyUnAuthenticated { get; set; }
-        string ProxyText { get; set; }
-        string ProxyPort { get; set; }
-        bool ManualProxy { get; set; }
-        bool BasicProxy { get; set; }
-        bool NTLMProxy { get; set; }
-        string ProxyID { get; set; }
-        string ProxyPassword { get; }
         Lanvivio.Common.BusinessObject.UserLanguage SelectedLanguage { get; }
         string DeviceFingerPrint { get; }
         /// <summary>
@@ -104,7 +128,5 @@
         bool ForceRememberMe { set; }
 
         #endregion
-
-        void UpdateViewForWebLogin();
     }
 }
